In the brokerage dialog, choosing a credited subject or ticking the reversal checkbox never touches the abstract, so operators retype the same text for every voucher, and nothing in it marks a reversal. Offer an abstract once a subject is chosen: the one last submitted for that subject on an ordinary entry since the program started, otherwise the subject's name. For a reversal, put 冲正: in front. The offer should follow later changes of subject or checkbox, fit the box's length limit, and never overwrite anything the operator has typed.

The dialog has three inputs that belong together: the credited subject in cbLend, the reversal checkbox IsRush, and the abstract in txtAbstract. Today they do not talk to each other. IsRush_CheckedChanged updates the sign label and the cash control, and stops there. BrokerageEditor_Load fills the subject list and leaves it unselected, and the constructor only calls InitializeComponent, so nothing in these lines reacts when a subject is picked. The abstract is whatever the operator types, and SubmitForAdd sends it as it stands.

That is awkward because fee and commission income is repetitive. The same few subjects probably come up again and again with nearly the same wording. A reversal is worse: the sign label turns to a minus, but the abstract that goes to AddBrokerage says nothing about it unless the operator remembers to write it. The two facts needed for a sensible starting text, subject and sign, are already in the dialog.

The suggestion has two sources. The better one is the abstract last submitted for the same subject, because that is the operator's own wording. When there is none, the subject's display name is a reasonable start. The list is bound with DisplayMember "name", so asking cbLend for the item text gives exactly what the operator sees, and I need not know the type of the bound items.

The memory is a static dictionary keyed by subject id. An instance field would probably be useless, since a dialog like this is likely created anew each time it opens. Writing to a settings file or asking the server for history would outlive the program, but that is much more machinery than a convenience deserves, and it would touch stored data. The cost of static is that a second operator logging in without a restart would be offered the first one's wording. It is only an offer, so I accept that.

The most important rule is that typed text wins. I considered a flag set from a text-changed handler, but that handler also fires when the dialog writes the text itself, so it would need a second flag to tell the two apart. Comparing is simpler: I keep the last suggestion in suggestedAbstract, and replace the box only when it is empty or still equals that string. Anything altered, even by one character, stops matching and is left alone.

Take a subject whose name is 手续费收入, picked in a fresh dialog with an empty abstract. Under the present lines txtAbstract stays "". Under the new ones it becomes 手续费收入. If the operator then ticks IsRush, today the label changes to "-" and the abstract stays as typed; with the change the box still equals the last suggestion, so it becomes 冲正:手续费收入. Unticking brings back 手续费收入.

Now suppose the operator replaces that text with 三月代理费 and submits an ordinary entry. Today the next dialog starts blank and stays blank when the same subject is chosen. With the change, the same subject offers 三月代理费, and with the checkbox ticked 冲正:三月代理费. That second form is useful, because the entry being reversed is often the one just made.

Only ordinary entries are remembered. If reversals were stored too, the prefix would go into the dictionary, the next ordinary voucher would be offered a reversal text, and the next reversal would carry the prefix twice. Stripping the prefix before storing is possible, but it has to guess what to do when the operator has edited it. Skipping reversals avoids the question.

Remembering happens in SubmitForAdd after AddBrokerage returns, so a call that throws leaves the memory untouched. I do not make it depend on the returned number, because its meaning still has to be checked and a rejected entry's wording is harmless as a suggestion. The result is held in a local and returned unchanged, and the arguments, including paperNo and ++businessNum, stay as they are.

Load needs care. Assigning DataSource makes a bound list select its first item, and at that moment neither DisplayMember nor ValueMember is set. SelectedValue is then the bound object itself, which Convert.ToInt32 would most likely refuse with an exception. So a loadingSubjects flag keeps suggestions off until the members are set and SelectedValue has been set to -1. After that one explicit call brings the text in line with the selection. Normally nothing is selected, so the suggestion is empty and a blank box stays blank.

I could have subscribed to the list's event at the end of Load instead of using a flag. But Load can run again if the same form instance is shown a second time, and the handler would then be attached during the rebinding and attached twice afterwards. Subscribing once in the constructor and guarding with the flag behaves the same on every load. I use SelectedValueChanged because it also reacts when code changes the selection, not only the mouse or keyboard.

Length is the other trap. MaxLength on a text box limits typing, not assignment from code, so a remembered abstract that just fits would overflow once the three-character prefix is added. With a limit of 20 and a stored text of 20 characters, the reversal suggestion would have 23. I cut it to MaxLength, so the last three characters drop out and the prefix survives. A MaxLength of 0 means no explicit limit, so it is skipped.

Some smaller cases follow from the rule. Clearing the selection gives an empty suggestion, which removes an untouched offer but not typed text. A subject with an empty name and no remembered text gives nothing, even with the checkbox ticked, rather than a lone prefix. An operator who edits a reversal suggestion and then unticks the box keeps the edited text, prefix included; that is the price of never overwriting. A box emptied by hand is filled again at the next change of subject or checkbox.

A test should pin down the name as first offer, the remembered text after an ordinary submit, the prefix coming and going with IsRush, and a reversal submit leaving the memory alone. It should also check that typed text survives both a subject change and a checkbox change, that opening the dialog leaves the abstract blank, and that a long remembered text is cut to the limit. The sign label and cashBox.IsRush should be asserted alongside, since the suggestion now runs from the same handler.

@@ -5,8 +5,12 @@
  * builds paperNo and prints an incoming voucher, and SubmitForAdd posts the signed amount. paperNo
  * and businessNum are written by PrintMethod and read by SubmitForAdd, so the submitted voucher
  * data depends on PrintMethod having run.
+ * The abstract is suggested from the chosen subject and the reversal checkbox: the text last
+ * submitted for that subject by an ordinary entry, or else the subject's name. Text typed by the
+ * operator is never replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -29,13 +33,33 @@
         private String paperNo;
         private int businessNum = 0;
 
+        /// <summary>
+        /// Put in front of the suggested abstract when the entry is a reversal.
+        /// </summary>
+        private const string RushPrefix = "冲正:";
+        /// <summary>
+        /// Abstract last submitted by an ordinary entry, by subject id. Static, so that it
+        /// outlives the dialog and lasts until the program ends.
+        /// </summary>
+        private static readonly Dictionary<int, string> lastAbstracts = new Dictionary<int, string>();
+        /// <summary>
+        /// The suggestion last written to txtAbstract, used to tell it from typed text.
+        /// </summary>
+        private string suggestedAbstract = string.Empty;
+        /// <summary>
+        /// True while Load binds the subject list and its selection is not yet meaningful.
+        /// </summary>
+        private bool loadingSubjects = false;
+
         public BrokerageEditor()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Keeps the sign label and the cash control's IsRush in step with the checkbox.
+            cbLend.SelectedValueChanged += cbLend_SelectedValueChanged;
+        }
+
+        /// <summary>
+        /// Keeps the sign label, the cash control's IsRush and the suggested abstract in step with
+        /// the checkbox.
         /// SubmitForAdd and PrintMethod read IsRush.Checked on their own to negate the amount.
         /// </summary>
         private void IsRush_CheckedChanged(object sender, EventArgs e)
@@ -50,6 +74,73 @@
                 isRushLeb.Text = "+";
                 cashBox.IsRush = false;
             }
+            SuggestAbstract();
+        }
+
+        private void cbLend_SelectedValueChanged(object sender, EventArgs e)
+        {
+            SuggestAbstract();
+        }
+
+        /// <summary>
+        /// Writes the suggestion for the current subject and sign into txtAbstract. Only an empty
+        /// box or an untouched earlier suggestion is replaced.
+        /// </summary>
+        private void SuggestAbstract()
+        {
+            if (loadingSubjects)
+            {
+                return;
+            }
+            if (txtAbstract.Text.Length > 0 && txtAbstract.Text != suggestedAbstract)
+            {
+                return;
+            }
+            suggestedAbstract = BuildSuggestedAbstract();
+            txtAbstract.Text = suggestedAbstract;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no subject is selected or there is no text to offer.
+        /// </summary>
+        private string BuildSuggestedAbstract()
+        {
+            if (cbLend.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+            string suggestion;
+            if (!lastAbstracts.TryGetValue(Convert.ToInt32(cbLend.SelectedValue), out suggestion))
+            {
+                suggestion = cbLend.GetItemText(cbLend.SelectedItem);
+            }
+            if (string.IsNullOrEmpty(suggestion))
+            {
+                return string.Empty;
+            }
+            if (IsRush.Checked)
+            {
+                suggestion = RushPrefix + suggestion;
+            }
+            // MaxLength limits typing only, so text set from code has to be cut here.
+            if (txtAbstract.MaxLength > 0 && suggestion.Length > txtAbstract.MaxLength)
+            {
+                suggestion = suggestion.Substring(0, txtAbstract.MaxLength);
+            }
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Keeps the submitted abstract as the next suggestion for its subject. Reversals are
+        /// skipped, so that the prefix never gets into the remembered text.
+        /// </summary>
+        private void RememberAbstract()
+        {
+            if (IsRush.Checked)
+            {
+                return;
+            }
+            lastAbstracts[Convert.ToInt32(cbLend.SelectedValue)] = txtAbstract.Text;
         }
 
         protected override string Check()
@@ -107,16 +198,22 @@
             }
             // The sequence is pre-incremented, so sequence 5 prints a paperNo ending in 005 but
             // submits 6.
-            return ServiceUtil.GetService<IBrokerageServlet>("Brokerage").AddBrokerage(Session.ConnCode, txtAbstract.Text, Session.OperCode, Convert.ToDouble(money), Convert.ToInt32(cbLend.SelectedValue), cashBox.Result,paperNo,++businessNum);
+            int result = ServiceUtil.GetService<IBrokerageServlet>("Brokerage").AddBrokerage(Session.ConnCode, txtAbstract.Text, Session.OperCode, Convert.ToDouble(money), Convert.ToInt32(cbLend.SelectedValue), cashBox.Result,paperNo,++businessNum);
+            RememberAbstract();
+            return result;
             }
     
         private void BrokerageEditor_Load(object sender, EventArgs e)
         {
+            // Binding selects the first subject before ValueMember is set, so suggestions wait.
+            loadingSubjects = true;
             cbLend.DataSource = BaseBussiness.Ctrl.SecondSubjectCtrl.QuerySecondSubjectsByFirstSubjectId(114);
             cbLend.DisplayMember = "name";
             cbLend.ValueMember = "Id";
             // When no subject has the value -1, the list starts unselected, which Check flags.
             cbLend.SelectedValue = -1;
+            loadingSubjects = false;
+            SuggestAbstract();
         }
        
         protected override bool PrintMethod(params string[] strs)
